Repeats of a word are marked only while the caret rests in it. As soon as the user selects something, even by double-clicking that same word, every mark disappears, and there is no way to see where else a longer piece such as an indexed expression occurs. Let the code that sets up the colouring ask for repeats of selected text to be marked too. A fully selected word should match whole words only, and any other selection should match literally. Multi-line, blank and single-character fragment selections should mark nothing. Without the option, behaviour stays as it is.

The selection handler clears the same-word marks over the whole box on every call and then decides whether to set new ones. Right after the clearing it checks Selection.IsEmpty and returns if anything is selected. The marks therefore live only as long as the caret is a bare caret. Double-clicking a word is a natural way of saying "this one", and it is exactly the gesture that wipes the marks.

The early return has a reason, though. The search pattern is built by putting the fragment straight between two \b anchors, which is safe only because GetFragment(@"\w") yields nothing but word characters. A selection can hold brackets, dots and plus signs, so dropping the return is not enough. The pattern has to be built differently depending on what is selected.

Take a line reading var total = 0; total += subtotal; with the first total double-clicked. Under the present lines the selection is not empty, so the handler clears the marks and leaves, and nothing is marked. With the option on, the selected text equals the word around the selection's start, the pattern becomes \btotal\b, and GetRanges finds two hits. Both are marked, and subtotal is left alone because there is no boundary before its last five letters.

Now take a[i] = a[i] + 1; with the first a[i] selected. Today this again marks nothing. If the text were used unescaped, a[i] would be a regex meaning an a followed by an i, which does not occur there at all. With Regex.Escape the opening bracket is taken literally and both occurrences are found. No \b anchors belong here: the selection ends in a bracket, and a boundary after a bracket exists only if a word character follows it.

The case between those two is a piece of a word. If tot is selected inside total, wrapping it in \b would find no hit, not even the selected text itself. So I need to know whether the selection covers a whole word, and the existing GetFragment call answers that. It takes the word around the selection's start, so comparing its text with the selected text separates the two cases. For tot the fragment is total, the texts differ, and the literal search finds three places in the line above, including the one inside subtotal. That is what someone selecting a fragment should expect.

Some selections should still mark nothing. One that spans lines is usually about to be copied or deleted rather than looked up, so I compare Start.iLine with End.iLine and give up if they differ. Blank selections would mark indentation everywhere. A single character such as a semicolon would mark nearly every line. A minimum of two characters after trimming covers both of those, and I name it as a constant so the reason sits beside the number.

That minimum must not apply to whole words. A loop variable i under the caret is marked today, and selecting it should give the same marks, so the whole-word comparison comes before the length check. Trimming serves only the length check. The search itself uses the text exactly as selected, because a trailing blank the user included is part of what they asked for.

The option has to be off unless requested, since some hosts may rely on a selection showing no marks. The constructor already takes an optional textPattern, so a further optional markSelectedText defaulting to false follows the class's own habit, and a call passing one or two arguments compiles and behaves as before. A settable property would allow switching in mid-session, but it would also leave open what happens to marks already on screen. Fixing the choice at construction avoids that question.

I put the choice of pattern in a small private method that takes the selection and returns either a regex or null. Keeping it inside the handler would mix three kinds of selection with the clearing and marking steps. With the method, the handler stays a straight run: clear, ask for a pattern, stop if there is none, find the ranges, mark them. For an empty selection the method returns the same \b-wrapped fragment as now, or null when the fragment is empty, so the caret case finds the same ranges.

The rule that marks appear only when there are at least two hits carries over unchanged. A selection that occurs once is only itself, just as a lone word is. The comments do need mending: the one saying a range selection leaves nothing marked is no longer true in general, and the one on the single hit speaks only of the word. The file's opening comment should mention selected text as well.

One limit I accept is that regex matches do not overlap. Selecting the second and third a in aaa gives the pattern aa, which matches the first two letters, so there is a single hit and nothing is marked. Where such runs occur elsewhere, the marks may sit one character off the selection. Handling overlaps would need a search of its own, and such selections are rare in script.

Tests should pin down the default first: with the option absent, a selected word leaves no marks, while a caret in it marks both occurrences. With the option on, they should check the total and a[i] examples, a fragment of a word, a selected single-letter word, a lone semicolon, a blank selection and one reaching into the next line. One case should select the same word from right to left, since the whole-word comparison begins at the selection's start and should find the same word from either end.

@@ -1,6 +1,7 @@
 /*
  * Colours JavaScript-like script in a FastColoredTextBox, adds brace-based auto-indent and marks
- * repeats of the word under the caret. InitSyntaxhighlight must be called for a box before
+ * repeats of the word under the caret or, when the creator asks for it, of the text selected
+ * inside one line. InitSyntaxhighlight must be called for a box before
  * anything is coloured. It switches the box to a custom language, hooks the three handlers and
  * forces a first colouring pass over the existing text. After that, every TextChanged runs
  * JSSyntaxHighlight, which pairs each regex from the ITextPattern with a style from the
@@ -26,6 +27,16 @@
         private ITextStyles _textStyles;
         private ITextPattern _textPattern;
         /// <summary>
+        /// Shortest selection, surrounding blanks not counted, whose repeats are marked when it is
+        /// not a whole word. A lone bracket or semicolon would otherwise mark most of the script.
+        /// </summary>
+        private const int MinSelectedLength = 2;
+        /// <summary>
+        /// True when repeats of selected text are marked as well; false leaves the marks to the
+        /// word under the caret, and any selection just clears them.
+        /// </summary>
+        private readonly bool _markSelectedText;
+        /// <summary>
         /// Time of the last line visit recorded by the selection handler; it is compared with a
         /// line's LastVisit so the same line is not restamped.
         /// </summary>
@@ -33,12 +44,14 @@
 
         /// <summary>
         /// When no pattern set is passed, CommonTextPattern supplies the regexes; the style set is
-        /// stored as given.
-        /// </summary>
-        public ScriptColoring(ITextStyles textStyle, ITextPattern textPattern = null)
+        /// stored as given. markSelectedText extends the same-word marks to text selected inside
+        /// one line.
+        /// </summary>
+        public ScriptColoring(ITextStyles textStyle, ITextPattern textPattern = null, bool markSelectedText = false)
         {
             _textStyles = textStyle;
             _textPattern = textPattern;
+            _markSelectedText = markSelectedText;
 
             if (textPattern == null)
             {
@@ -211,7 +224,7 @@
 
         /// <summary>
         /// sender is cast straight to the box, since InitSyntaxhighlight only attaches this handler
-        /// to a FastColoredTextBox.
+        /// to a FastColoredTextBox. What gets marked is decided by GetRepeatPattern.
         /// </summary>
         private void fctbScript_SelectionChangedDelayed(object sender, EventArgs e)
         {
@@ -232,22 +245,17 @@
                 }
             }
 
-            // Old marks are cleared on every call, so a range selection or a caret away from any
-            // word leaves nothing marked.
+            // Old marks are cleared on every call, so a caret away from any word, or a selection
+            // whose repeats are not wanted, leaves nothing marked.
             fastColoredTextBox.Range.ClearStyle(_textStyles.SameWordsStyle);
 
-            if (!fastColoredTextBox.Selection.IsEmpty)
-                return;//user selected diapason
-
-            // The fragment holds only word characters around the caret, which is why it can be
-            // placed straight into the \b...\b pattern.
-            var str = fastColoredTextBox.Selection.GetFragment(@"\w").Text;
-            if (str.Length == 0)
-                return;
-
-            Range[] ranges = fastColoredTextBox.Range.GetRanges(@"\b" + str + @"\b").ToArray();
-            // One hit is just the word itself, so marks appear only when the word occurs at least
-            // twice.
+            string pattern = GetRepeatPattern(fastColoredTextBox.Selection);
+            if (pattern == null)
+                return;
+
+            Range[] ranges = fastColoredTextBox.Range.GetRanges(pattern).ToArray();
+            // One hit is just the word or the selected text itself, so marks appear only when it
+            // occurs at least twice.
             if (ranges.Length > 1)
             {
                 foreach (Range r in ranges)
@@ -256,6 +264,39 @@
         }
 
         /// <summary>
+        /// Builds the regex whose matches are marked for the given selection, or returns null when
+        /// nothing should be marked. A caret in a word and a fully selected word both match whole
+        /// words only; any other selection inside one line is matched literally.
+        /// </summary>
+        private string GetRepeatPattern(Range selection)
+        {
+            // The fragment holds only word characters around the selection's start, which is why it
+            // can be placed straight into the \b...\b pattern.
+            string word = selection.GetFragment(@"\w").Text;
+            string wordPattern = word.Length == 0 ? null : @"\b" + word + @"\b";
+
+            if (selection.IsEmpty)
+                return wordPattern;
+
+            if (!_markSelectedText || selection.Start.iLine != selection.End.iLine)
+                return null;
+
+            string text = selection.Text;
+
+            // Checked before the length, so a selected one-letter word is marked just as it is
+            // under the caret.
+            if (text == word)
+                return wordPattern;
+
+            if (text.Trim().Length < MinSelectedLength)
+                return null;
+
+            // Selected text may hold brackets, dots and other regex symbols. It gets no \b, since
+            // it can start or end inside a word or on a symbol.
+            return System.Text.RegularExpressions.Regex.Escape(text);
+        }
+
+        /// <summary>
         /// Passes each edit's changed range to the highlighter, together with the box that raised
         /// the event.
         /// </summary>
